The health record check reads two semicolon-separated settings, JK_JMJKKHQZ and YS_JKXXDZ_NEW, and handles a missing part separately for each value. One setting is also split again on every use. That repetition hides a simple format and makes a wrong position easy to miss. Express the missing-part rule once, with every existing setting giving exactly the same values as today.

Both settings follow one rule: cut the text at semicolons, take a part by position, and treat an absent part as empty. The present code spells that rule out five times. For JK_JMJKKHQZ it splits the text once to test the length, again to take the marker, and again to take the prefix. For YS_JKXXDZ_NEW it splits once into array but then repeats a length test and an indexed assignment for orgUrl, org, user and key. Each position therefore appears twice, once in the bound and once in the index, and nothing but careful reading keeps the two in step.

I want the rule to live in one small private method that takes the already split parts and an index, and returns either that part or an empty string. Passing the array instead of the raw text means each setting is split once and its parts are then picked out by number. Padding the array to four entries would also drop the checks, but it would not serve the two-part setting as naturally. Relying on an exception for a short setting would be wrong, because a short setting is allowed. The method needs no instance state, so it can be static.

With JK_JMJKKHQZ set to "ABC;4", the present lines give invNo "4" and s_JMJKKH "ABC", and the new lines give the same pair. With plain "ABC", the length is 1, so invNo stays empty and the prefix is "ABC"; the new lookup at index 1 fails its bound and also yields an empty string. With YS_JKXXDZ_NEW set to "u;o", orgUrl becomes "u" and org becomes "o", while user and key are empty. The existing comment already says that missing trailing parts stay empty, and that remains accurate.

A few edges need care. The first length test, for orgUrl, can never fail, since Split on a semicolon always returns at least one element, even for an empty string; using the shared lookup there is only for uniformity. A null JK_JMJKKHQZ throws at Split today and still does, so I am not adding a guard that would alter that outcome. The null and "N" test on YS_JKXXDZ_NEW stays in front of its split. Empty parts in the middle, as in "u;;x", still come back as empty strings, and extra trailing parts are still ignored. No part is trimmed now, and none will be.

The reassignment of s_JMJKKH has to come after its text is split, which holding the parts in a local takes care of. The names used further down keep their meaning, so the choice of card number needs no adjustment. A test should pin down settings with one, two, four and five parts, plus an empty text and an empty middle part, and compare all six resulting values. Since the logic sits inside a private method of a form control, such a check probably has to go through the parsing rule itself and not the whole record lookup.

@@ -169,35 +169,20 @@
                     string s_JMJKKH = SystemUtil.GetSystemParameter("JK_JMJKKHQZ");
                     LogHelper.Info("CheckExamHealth-YS_JKXXDZ_NEW=" + YS_JKXXDZ_NEW);
                     LogHelper.Info("CheckExamHealth-s_JMJKKH=" + s_JMJKKH);
-                    string invNo = "";
                     // JK_JMJKKHQZ has the form prefix;marker, so "ABC;4" gives the prefix "ABC"
                     // and the marker "4"; without a semicolon the marker stays empty.
-                    if (s_JMJKKH.Split(';').Length > 1)
-                    {
-                        invNo = s_JMJKKH.Split(';')[1];
-                    }
-                    s_JMJKKH = s_JMJKKH.Split(';')[0];
+                    string[] jmjkkhParts = s_JMJKKH.Split(';');
+                    string invNo = GetPartOrEmpty(jmjkkhParts, 1);
+                    s_JMJKKH = GetPartOrEmpty(jmjkkhParts, 0);
                     // YS_JKXXDZ_NEW is read as url;org;user;key, and missing trailing parts stay
                     // empty.
                     if (YS_JKXXDZ_NEW != null && YS_JKXXDZ_NEW != "N")
                     {
                         string[] array = YS_JKXXDZ_NEW.Split(';');
-                        if (array.Length > 0)
-                        {
-                            orgUrl = array[0];
-                        }
-                        if (array.Length > 1)
-                        {
-                            org = array[1];
-                        }
-                        if (array.Length > 2)
-                        {
-                            user = array[2];
-                        }
-                        if (array.Length > 3)
-                        {
-                            key = array[3];
-                        }
+                        orgUrl = GetPartOrEmpty(array, 0);
+                        org = GetPartOrEmpty(array, 1);
+                        user = GetPartOrEmpty(array, 2);
+                        key = GetPartOrEmpty(array, 3);
                         // Fee class 3 uses the insurance card number as ssid; the other branches
                         // use the IC card number or stop.
                         if (SystemUtil.patient.Fbbh00 == 3 && SystemUtil.patient.Fbbh00.HasValue)
@@ -270,6 +255,13 @@
             {
                 LogHelper.Info("检查互认报错：" + ex.Message + ex.ToString());
             }
+        }
+
+        // Returns the part at the given index of a split system parameter, or an empty string
+        // when the parameter has fewer parts.
+        private static string GetPartOrEmpty(string[] parts, int index)
+        {
+            return parts.Length > index ? parts[index] : "";
         }
 
         // 字符串加密
